The report test sends a patient with a move date but no date of death and no cost center. A mapping that always dropped those last two would still pass. The test should also cover a patient who has both and has not moved.

The canned table holds one row, and in that row RegDeceased and CostCenter are null, which Rows.Add stores as DBNull. The comment above it says what this yields: a null RegDeceased and an empty CostCenter. So the data only exercises the absent side of those two fields. If AddPatients never read RegDeceased at all, or always sent an empty cost center, this row would give exactly the same Patient. RegMoved has the opposite gap, since the row always fills it with 2020-03-01.

I want a second row that mirrors the first: RegMoved null, RegDeceased "2021-04-05" and CostCenter "4100". For it the test expects a RegDeceased of 5 April 2021, a null RegMoved and the text "4100". With the present row, a mapping that ignores RegDeceased produces null and goes unnoticed; with the new row it produces null where a date is required, and the test fails. Filling in the nulls of the existing row would be shorter, but it would lose the check on missing values, so both rows have to be there.

Assert.Single(patients) cannot stand unchanged once two rows come back. I replace it with a count of two and pick each patient by responsible business, which differs between the rows. That keeps the strictness about how many patients are sent, and it avoids tying the test to the order of the list, which is not what it is about. Two rows also expose a value carried over from one patient to the next, because sex, provider and business differ as well.

The second row keeps Active as "True" so that only the fields in question vary in kind. I assume a deceased patient is still sent, which is probably so given that Patient carries RegDeceased, but it should be confirmed against AddPatients. The opening comment speaks of one row and a single row, so it has to describe both.

@@ -1,9 +1,9 @@
 /*
- * Runs frmReportPatients' private AddPatients against one canned report row. The row comes from a
+ * Runs frmReportPatients' private AddPatients against two canned report rows. The rows come from a
  * MainWebService subclass placed in OpusGlobal together with login info and a business before the
  * form is built. The service and login are cleared in finally so later tests do not call into this
- * subclass. The single row checks how each field of the report's SQL maps to the Patient that is
- * sent.
+ * subclass. The rows check how the fields of the report's SQL map to the Patient that is sent: one
+ * has only a move date, the other a date of death and a cost center.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
                 // RegDeceased and CostCenter; DBNull gives a null RegDeceased and an empty
                 // CostCenter.
                 t.Rows.Add("5", "19450101-1234", "Anna", "Andersson", "FEMALE", "Storgatan 1", "", "41101", "Göteborg", null, "2020-03-01", null, "True", "1945-01-01", "Dr Ek", "Klinik Syd", null);
+                // The second row is the other way round: no move, but a date of death and a cost
+                // center.
+                t.Rows.Add("6", "19380512-4321", "Karl", "Karlsson", "MALE", "Storgatan 2", "", "41101", "Göteborg", null, null, "2021-04-05", "True", "1938-05-12", "Dr Alm", "Klinik Nord", "4100");
                 var ds = new DataSet();
                 ds.Tables.Add(t);
                 return ds;
@@ -64,7 +67,16 @@
                     // AddPatients fills the list it is handed instead of returning one, so the
                     // test passes its own list and reads it afterwards.
                     typeof(frmReportPatients).GetMethod("AddPatients", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { patients });
-                    Patient p = Assert.Single(patients);
+                    Assert.Equal(2, patients.Count);
+
+                    Patient deceased = Assert.Single(patients, x => x.RespBusiness == "Klinik Nord");
+                    Assert.Equal("MALE", deceased.Sex);
+                    Assert.Equal("Dr Alm", deceased.RespEmployee);
+                    Assert.Equal("4100", deceased.CostCenter);
+                    Assert.Equal(new DateTime(2021, 4, 5), deceased.RegDeceased);
+                    Assert.Null(deceased.RegMoved);
+
+                    Patient p = Assert.Single(patients, x => x.RespBusiness == "Klinik Syd");
                     Assert.Equal("FEMALE", p.Sex);
                     Assert.Equal("Klinik Syd", p.RespBusiness);
                     Assert.Equal("Dr Ek", p.RespEmployee);
